Callers of the bolt assembly map cannot choose its units provider: it is fixed when stored records are passed, and absent when only a repository is given. Let callers supply their own with either form, and use the standard one otherwise, so both kinds of map resolve units alike.

Each BoltAssemblyMap owns a private Unity container, and its units setup depends on which constructor runs. The one that takes wsData registers a new UnitsProvider, with no way to pass in a different one. The one that takes only the repository sets the logger and nothing else, so its container stays empty, as the field comment admits. Anything that later asks that container for an IUnitsProvider gets nothing usable, and the bolt assembly lookup probably does ask.

I add an optional trailing IUnitsProvider to both constructors and send both through one small private method that registers either the given provider or a new UnitsProvider. Accepting a whole IUnityContainer would be more general, but it would expose a container that the map keeps to itself, and every caller would have to know what to register. A settable property would allow the provider to change after some assemblies are already built. A constructor argument settles it once, and sharing the method keeps the two constructors from drifting apart again.

The repository calls new BoltAssemblyMap(this, LibEntityStorage.CurrentContent.BoltAssemblies). That still binds to the wsData constructor, and with the provider left out it registers a new UnitsProvider as it does today. Passing a custom provider as a third argument does not compile now; afterwards that exact instance is in the container. new BoltAssemblyMap(repository) leaves the container empty now and will hold a UnitsProvider, which is a deliberate difference. One source-level catch is that a bare null as the second argument would become ambiguous between the dictionary and the provider and would need a cast or a named argument; I still have to check that nobody does this.

Registration still comes after the base constructor has run, so that order does not move. The field comment describes the old split and has to change too. Tests should pin down that a supplied provider is the one the lookup receives from either constructor, and that omitting it gives the standard provider in both cases.

@@ -17,19 +17,28 @@
     {
         PrideZa.Diagnostics.IIdeaLogger ideaLogger;
         /// <summary>
-        /// Only the constructor that receives wsData registers a UnitsProvider here. With the other
-        /// constructor this container stays empty.
+        /// Both constructors register an IUnitsProvider here, either the one supplied by the caller
+        /// or a new UnitsProvider.
         /// </summary>
         IUnityContainer myContainer = new UnityContainer();
-        public BoltAssemblyMap(IWsLibEntityRepository repository, IDictionary<int, BoltAssemblyData> wsData) : base(repository, wsData)
+        public BoltAssemblyMap(IWsLibEntityRepository repository, IDictionary<int, BoltAssemblyData> wsData, IUnitsProvider unitsProvider = null) : base(repository, wsData)
         {
             ideaLogger = PrideZa.Diagnostics.IdeaLogger.GetLogger("WsLibCssService.Lib.BoltAssemblyMap");
-            myContainer.RegisterInstance<IUnitsProvider>(new UnitsProvider());
+            RegisterUnitsProvider(unitsProvider);
         }
 
-        public BoltAssemblyMap(IWsLibEntityRepository repository) : base(repository)
+        public BoltAssemblyMap(IWsLibEntityRepository repository, IUnitsProvider unitsProvider = null) : base(repository)
         {
             ideaLogger = PrideZa.Diagnostics.IdeaLogger.GetLogger("WsLibCssService.Lib.BoltAssemblyMap");
+            RegisterUnitsProvider(unitsProvider);
+        }
+
+        /// <summary>
+        /// Registers the given provider, or a new UnitsProvider when none is given.
+        /// </summary>
+        private void RegisterUnitsProvider(IUnitsProvider unitsProvider)
+        {
+            myContainer.RegisterInstance<IUnitsProvider>(unitsProvider ?? new UnitsProvider());
         }
 
         /// <summary>
